Every line given to the command runner pays for work it does not need. Each command looks its argument up as an object name before the command is even known, so waits, swipes, taps, loads and prefs all search for objects named "1.5", "left" or a scene name. A successful hit looks up the player twice. The bare show listing and the detailed show fetch the same components two or more times per object. Scripted runs send long streams of these commands, so this overhead adds up. Output, messages and their order must stay exactly as they are.

Execute is the path every scripted line goes through. A test harness drives it directly with command strings, and Main feeds it every line of standard input. Right now the first thing it does after splitting the line is `GameObject target = Engine.Find (argument);`, before the switch decides what the command is. Only click, hit and show ever read `target`. For wait, swipe, doubletap, load and prefs the result is thrown away, and for a bare show it is ignored because Show branches on the empty name first. A script of frame-by-frame waits therefore calls Engine.Find once per wait, searching for an object named something like "0.016". Engine.Find probably has to walk the scene's objects to match a name, so this is wasted work on the most frequent command.

The fix is to move the lookup into the three cases that use it. Switch sections in C# share one scope, so I can't declare `target` in both click and hit. I'll give each case its own local instead: `clicked` in click and `struck` in hit. Show keeps its signature and receives the object from its case, where `argument == string.Empty ? null : Engine.Find (argument)` skips the lookup for the listing form. An empty click or hit argument still calls Engine.Find with an empty string, as today, so those paths hand the engine the same call. I considered keeping a single `GameObject target;` declared before the switch and assigning it per case. That keeps one name, but it leaves a variable in scope that is unassigned on most paths. Per-case locals read more honestly.

In hit, the condition `target != null && target.activeInHierarchy && Engine.Find ("Player") != null` is followed by `Engine.Collide (Engine.Find ("Player"), target)`. A successful hit searches for the player twice, for three Find calls in total. I'll look the player up once, into `player`, and only when `struck` is non-null and active. That keeps the short-circuit order: no player search for a missing or inactive target. Then I test `player != null`. The failure message "no active object " plus the argument is printed in exactly the same cases as before, so a successful hit drops from three lookups to two.

The bare show listing runs once per active object and is the other loop worth tightening. Each iteration calls `o.GetComponent<Text> ()` twice, once for the label and once for the text. When there is no Text it also calls `GetComponent<GUIText> ()` twice. The text string is also built even when the label is disabled and nothing is printed. I'll fetch the Text once. I'll fetch the GUIText only when it can matter: when there is no Text, or when the Text's text is null. The latter case matters because the original `?.text ?? ...` chain then falls through to the GUIText's text. The label stays `(Behaviour)textLabel ?? guiLabel`, so a Text still wins for the enabled test even when its text is null. The text read moves inside the `if`, so it only happens for lines that are printed.

Checking that edge case exactly: suppose an object has a Text whose text is null and a GUIText whose text is "Score". Today the label is the Text, and the printed text is "Score" if the Text is enabled. In the new lines, `textLabel.text == null` triggers the GUIText fetch. The label is still `textLabel`, and `textLabel?.text ?? guiLabel?.text` gives "Score". If the Text has its own text, the GUIText is never fetched, and the original never reached it in that case either.

The named show calls `GetComponent<Image>`, `GetComponent<Button>` and `GetComponent<Renderer>` once to test and again to read. I'll hold each in a local, `image`, `button` and `renderer`, and use it for both. The text line there already short-circuits through `??`, so it stays as it is. The Renderer branch keeps reading `.material.mainTexture`. Switching to a shared material would be cheaper, but it reads a different object, and the output must not change.

Worked examples. For "wait 1.5" the present code calls Engine.Find("1.5") and then Engine.Run(1.5). The new code calls only Engine.Run(1.5). A bare "show" over one object with an enabled Text reading "3" costs two GetComponent calls today and one afterwards. An object carrying neither label costs four calls today, two for Text and two for GUIText, and two afterwards. A "show Player" on an object with Image, Button and Renderer drops from six calls for those components to three. Output is identical in every case: "Player: 3" for the first, nothing for the second, the same sprite, interactable and texture lines for the third.

A comment now needs correcting. The file's header says Execute "looks the argument up as an object name", which stops being true for most commands, so I'll say it does so only when the command acts on an object. I'll put a short comment where `target` used to be, saying which commands look the argument up. The existing comment in the listing loop, about the cast and about a Text hiding its GUIText, gets rewritten so it describes the once-per-object fetch and keeps the note on precedence.

A test should pin down three behaviours. A text-null Text plus a GUIText still prints the GUIText's text. A disabled Text hides an object even when an enabled GUIText is present. "hit" on an inactive object, or when there is no Player, prints "no active object" with the name. "click" on a missing name must still print "no active button" followed by that name. It's also worth asserting that "load" with a bad name prints only "no scene" and the name. Since Find no longer runs before LoadScene, nothing about the old scene leaks into that path.

Nothing else in the file needs to change. Swipe, Play and the doubletap frames never touched `target`. Callers still call Execute with a line and a writer, and Show stays private with the same parameters.

@@ -1,7 +1,8 @@
 /*
  * Runs a scene from text commands: Main registers the scene builders, loads a first scene, then
  * hands each line of standard input to Execute until input ends. Execute splits a line into a
- * command word and one argument, looks the argument up as an object name, and turns the command
+ * command word and one argument, looks the argument up as an object name when the command acts on
+ * one, and turns the command
  * into engine calls or printed state. Touch commands build frames, queue them all, then step the
  * engine once per frame.
  */
@@ -39,7 +40,8 @@
 		// word and reaches default.
 		string[] words = line.Trim ().Split (' ', 2, StringSplitOptions.RemoveEmptyEntries);
 		string argument = words.Length > 1 ? words [1].Trim () : string.Empty;
-		GameObject target = Engine.Find (argument);
+		// Only click, hit and show name an object, so only they look the argument up; waits,
+		// touches, loads and prefs, which scripts send most often, skip the lookup.
 		switch (words.FirstOrDefault ()) {
 		// A wait whose argument does not parse as an invariant-culture float falls through to
 		// default and prints the usage; "wait 1.5" passes 1.5 to Engine.Run.
@@ -47,8 +49,9 @@
 			Engine.Run (seconds);
 			break;
 		case "click":
-			Button button = target?.GetComponent<Button> ();
-			if (button != null && button.interactable && target.activeInHierarchy) {
+			GameObject clicked = Engine.Find (argument);
+			Button button = clicked?.GetComponent<Button> ();
+			if (button != null && button.interactable && clicked.activeInHierarchy) {
 				button.onClick.Invoke ();
 			} else {
 				output.WriteLine ("no active button " + argument);
@@ -67,8 +70,11 @@
 				.Select ((phase, i) => new [] { new Touch { position = new Vector2 (200, 400), phase = phase, tapCount = i / 2 + 1 } }));
 			break;
 		case "hit":
-			if (target != null && target.activeInHierarchy && Engine.Find ("Player") != null) {
-				Engine.Collide (Engine.Find ("Player"), target);
+			// The player is looked up once, and only after the target is known to be active.
+			GameObject struck = Engine.Find (argument);
+			GameObject player = struck != null && struck.activeInHierarchy ? Engine.Find ("Player") : null;
+			if (player != null) {
+				Engine.Collide (player, struck);
 			} else {
 				output.WriteLine ("no active object " + argument);
 			}
@@ -79,7 +85,8 @@
 			}
 			break;
 		case "show":
-			Show (argument, target, output);
+			// A bare show lists labels and needs no lookup.
+			Show (argument, argument == string.Empty ? null : Engine.Find (argument), output);
 			break;
 		case "prefs":
 			foreach (KeyValuePair<string, object> pref in PlayerPrefs.All ()) {
@@ -121,12 +128,14 @@
 	{
 		if (name == string.Empty) {
 			foreach (GameObject o in Engine.Objects ().Where (o => o.activeInHierarchy)) {
-				// The cast lets either label type be tested for enabled; when an object has a
-				// Text, its GUIText is ignored here and in the text below.
-				Behaviour label = (Behaviour)o.GetComponent<Text> () ?? o.GetComponent<GUIText> ();
-				string text = o.GetComponent<Text> ()?.text ?? o.GetComponent<GUIText> ()?.text;
+				// Each label is fetched at most once: the GUIText only when there is no Text or the
+				// Text has no text. The cast lets either type be tested for enabled; when an object
+				// has a Text, its GUIText is ignored for enabled, and the line is built only if printed.
+				Text textLabel = o.GetComponent<Text> ();
+				GUIText guiLabel = textLabel == null || textLabel.text == null ? o.GetComponent<GUIText> () : null;
+				Behaviour label = (Behaviour)textLabel ?? guiLabel;
 				if (label != null && label.enabled) {
-					output.WriteLine (o.name + ": " + text);
+					output.WriteLine (o.name + ": " + (textLabel?.text ?? guiLabel?.text));
 				}
 			}
 		} else if (target == null) {
@@ -137,14 +146,17 @@
 			if (text != null) {
 				output.WriteLine ("text: " + text);
 			}
-			if (target.GetComponent<Image> () != null) {
-				output.WriteLine ("sprite: " + target.GetComponent<Image> ().sprite);
+			Image image = target.GetComponent<Image> ();
+			if (image != null) {
+				output.WriteLine ("sprite: " + image.sprite);
 			}
-			if (target.GetComponent<Button> () != null) {
-				output.WriteLine ("interactable: " + target.GetComponent<Button> ().interactable);
+			Button button = target.GetComponent<Button> ();
+			if (button != null) {
+				output.WriteLine ("interactable: " + button.interactable);
 			}
-			if (target.GetComponent<Renderer> () != null) {
-				output.WriteLine ("texture: " + target.GetComponent<Renderer> ().material.mainTexture);
+			Renderer renderer = target.GetComponent<Renderer> ();
+			if (renderer != null) {
+				output.WriteLine ("texture: " + renderer.material.mainTexture);
 			}
 		}
 	}
